The duel DP countdown tells its caller only that a second has passed. When a point of DP comes back, or the free recovery becomes available again, nothing says so, and a screen that wants to play an effect or refresh a button must keep old values and compare them itself. Let interested code be told when DP is recovered, with the number of points, and when the free recovery returns. Each recovered point should be announced once, and a correction of the displayed DP must not count as recovery. Existing callers should see no difference.

The class keeps a private copy of the duel state, and each UpdateDuelInfo call takes the elapsed seconds off two countdowns and rebuilds dp from what remains. What the caller gets back is the container and delta != 0. That boolean is true on every tick that crosses a second, whether or not anything was recovered, so it works for redrawing a timer but says nothing about the moments a player cares about.

Both moments are known inside the class. dp is assigned as max_dp minus now_add_point, and num_free_rest is set to 1 on the one tick where last_time is above zero and now_time is at or below it. In both places the old value is overwritten and the fact that something changed is lost. DuelDPButton drives this component by calling UpdateDuelInfo with its own container as the out argument. To notice a gain it would have to remember the previous dp separately, because the container it receives is the same object that is updated in place.

I add two events, OnDPRecovered carrying the number of points and OnFreeRestRecovered without an argument. Changing the return value into some richer result is the other obvious route, but the existing caller stores it as a flag for a crossed second, and that meaning has to stay. A second out parameter would break the call outright. Events leave the signature alone and cost nothing to code that does not subscribe.

Take a maximum of 5, dp 2, 250 seconds to full and 50 seconds to the next point. Three points are missing, so the period is (250 - 50) / 2, which is 100 seconds. After 50 seconds 200 remain, there is no leftover, two points are missing and dp becomes 3. Under the present lines the caller gets true, the same answer as one second earlier. With the new lines it still gets true, and OnDPRecovered is raised with 1.

The count matters because one call can cover a long gap. If the same state is first updated 170 seconds after it was fetched, 80 seconds remain, one point is missing and dp goes straight from 2 to 4. Subscribers then get a single call with 2, instead of two calls or a bare signal that hides the size of the gain. That is why the argument is a number.

Comparing dp just before and after the assignment looks like the simplest way to find a gain, but it is wrong for some inputs. The period comes from an integer division, so it can be slightly short. With a maximum of 5, dp 1, 399 seconds to full and 100 to the next point, the period is 299 / 3, truncated to 99. One second later 398 remain, which is four periods plus 2 seconds, so five points count as missing and dp drops to 0. Two seconds after that, at 396, the leftover is gone and dp is 1 again.

A plain comparison would announce that return to 1 as a recovery, although the player already had the point. So I keep m_NotifiedDP, the highest dp already known to subscribers, starting from the dp handed to SetParam. Only the part of dp above it counts as recovered. In the example nothing is announced at 396 seconds, and the first announcement comes at 297, when dp reaches 2. I leave the dip itself alone, since changing the displayed value is a different matter from announcing it.

The same mark covers a state that arrives with more DP than the maximum. If dp is 6 and max_dp is 5, the rebuild brings it down to at most 5, which never exceeds the mark, so nothing is raised. SetParam sets the mark afresh each time, so after DP is spent and a new state is handed in, the next point is announced again. This relies on spending going through SetParam rather than through direct writes to the container, which is probably how it works but still has to be checked.

For the free recovery I use the existing condition as the trigger, because the clamp to 0 already keeps it from being true twice for one countdown. I add one check: if num_free_rest is already 1 or more when the countdown ends, nothing becomes newly available and no event is due. The assignment to 1 happens in either case, exactly as now.

The events must not be raised in the middle of the recalculation. A handler called while dp is set but the free countdown is not would read a half-updated state, and if it asked for an update itself, m_LastUpdateTime would still hold the old time and the same seconds would be subtracted twice. So the two update methods only record what happened, and NotifyRecovery runs after m_LastUpdateTime = now. It copies and clears the records before calling anyone, so a nested update or a throwing handler cannot cause a second announcement.

duel_info is assigned after the handlers have run. If a handler calls SetParam with a fresh state, the caller therefore receives that new container and not the one just replaced. A gain that happens while nobody is subscribed is dropped, so code that wants the first catch-up has to subscribe before the first update. The header comment gains a sentence on the announcements, since it describes what an update does.

A test should pin down the 250 second case with a single event of 1 at 200 seconds remaining, and the long gap with a single event of 2. It should also cover the 399 second case, where the dip and its return stay silent, and a free countdown crossing zero, which raises once when num_free_rest was 0 and not at all when it was 1. Finally, the return value should be the same with and without subscribers, and a handler that calls UpdateDuelInfo again within the same second should trigger no further event.

@@ -2,7 +2,8 @@
  * Keeps a private copy of the duel DP state and moves its countdowns forward by whole seconds of
  * Time.realtimeSinceStartup. SetParam must run first: it clones the state and works out how many
  * seconds one DP takes. Each UpdateDuelInfo call then subtracts the elapsed seconds from both
- * countdowns and rebuilds dp from what remains.
+ * countdowns and rebuilds dp from what remains. When that brings back DP or the free recovery,
+ * OnDPRecovered and OnFreeRestRecovered are raised once the whole state is up to date.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,22 @@
 
 	private long					m_LastUpdateTime;	// 時計がすすむぜ
 	private long					m_OneDPRestTime;	// 1DP回復するまでの時間(99とかだとアレだから保持とく)
+
+	private long					m_NotifiedDP;		// 通知済みのDP(これを超えた分だけ通知する)
+	private int						m_RecoveredDP;		// 今回の更新で回復したDP(通知待ち)
+	private bool					m_IsFreeRestRecovered;	// 今回の更新で無料回復が復活したか(通知待ち)
+
+	/// <summary>
+	/// DPが回復した時に呼ばれる。引数は今回の更新で回復したDP
+	/// UpdateDuelInfo / GetDuelInfo の中から呼ばれる
+	/// </summary>
+	public event Action<int> OnDPRecovered;
+
+	/// <summary>
+	/// 無料での回復が再び使えるようになった時に呼ばれる
+	/// UpdateDuelInfo / GetDuelInfo の中から呼ばれる
+	/// </summary>
+	public event Action OnFreeRestRecovered;
 
 	public DuelTopSelfContainer Param
 	{
@@ -39,6 +56,9 @@
 			(rest > 1)
 			? (info_param.max_dp_recovery_time - info_param.dp_recovery_time) / (rest - 1)
 			: info_param.dp_recovery_time;
+
+		// The caller already knows this dp, so only points above it are announced as recovered.
+		m_NotifiedDP = info_param.dp;
 	}
 
 	/// <summary>
@@ -58,8 +78,36 @@
 
 		m_LastUpdateTime = now;
 
+		// Handlers run only after both countdowns and the clock are up to date, so they may read
+		// the state or even update it again. duel_info is taken afterwards because a handler may
+		// call SetParam.
+		NotifyRecovery();
+
 		duel_info = m_InfoParam;
 		return delta != 0;
+	}
+
+	/// <summary>
+	/// 今回の更新で回復したものを通知する
+	/// </summary>
+	private void NotifyRecovery()
+	{
+		// The records are cleared before any handler runs, so a nested update or an exception in a
+		// handler cannot announce the same recovery twice.
+		var recovered_dp = m_RecoveredDP;
+		var is_free_rest_recovered = m_IsFreeRestRecovered;
+		m_RecoveredDP = 0;
+		m_IsFreeRestRecovered = false;
+
+		if (recovered_dp > 0) {
+			var dp_handler = OnDPRecovered;
+			if (dp_handler != null) dp_handler(recovered_dp);
+		}
+
+		if (is_free_rest_recovered) {
+			var free_rest_handler = OnFreeRestRecovered;
+			if (free_rest_handler != null) free_rest_handler();
+		}
 	}
 
 	/// <summary>
@@ -99,6 +147,14 @@
 		}
 
 		m_InfoParam.dp = m_InfoParam.max_dp - now_add_point;
+
+		// The period is a truncated division, so dp can dip by one and come back seconds later.
+		// Comparing with the highest dp announced so far keeps that return from counting as a
+		// recovery.
+		if (m_InfoParam.dp > m_NotifiedDP) {
+			m_RecoveredDP = (int)(m_InfoParam.dp - m_NotifiedDP);
+			m_NotifiedDP = m_InfoParam.dp;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +169,10 @@
 		// zero or below. Clamping to 0 keeps later ticks from firing it again.
 		if ( last_time > 0 && now_time <= 0 ) {
 			//回復
+			// Nothing is announced when a free recovery was still available.
+			if (m_InfoParam.num_free_rest < 1) {
+				m_IsFreeRestRecovered = true;
+			}
 			m_InfoParam.num_free_rest = 1;
 		}
 
